Job tests that open a window have to tap, run frames, check that the window came, then fetch it again, and a plain false says nothing about what stood in the way. Let a test do this in one step and fail with the windows actually in front.

Tap sends a touch at a window's centre and returns nothing, and RunUntil runs frames until a condition holds and answers only true or false. Going from a button to the window it opens therefore takes a test several moves: tap, wait on a condition about the front window, assert the answer, and look the window up once more to use it. When the wait fails, the bool carries no reason, so each test has to build its own message. Some callers already join GameAtMap.Chain to their asserts for this.

I put the waiting in one helper, RunToTop, and the tap before it in another, TapTo. They are separate because a window can also come without a tap, for example after a drag or when the game opens it itself. Changing RunUntil to assert is the other way, but its summary promises false when the frames run out, and callers may wait on conditions that have nothing to do with windows. RunToTop therefore sits on RunUntil and keeps its default of 300 frames. The condition stores what Top gives, so the window returned is the one that satisfied the wait.

Take a tap on a button that should open a CFriendWindow. Today RunUntil gives true and the test still has to fetch the window, or false and the test has to say why. With TapTo<CFriendWindow>(button) the window itself comes back. If another dialog stays in front, the test fails with "no CFriendWindow in front after 300 frames: " followed by the chain of windows. That chain is read after the frames have run, because the condition is evaluated before the message, so it shows the state at the failure and not at the tap.

One limit needs stating where the helper is declared: if a window of the wanted type is already in front when the tap is done, that one is returned at once. Telling an old window from a new one would need a rule for windows that are reused, and I leave that to the test. A check of the helpers should pin down both outcomes: the returned window is the one in front, and a wait with few frames fails naming the type and that frame count. Tap and RunUntil keep their signatures, so existing tests compile and run as they do now.

@@ -115,6 +115,14 @@
             TapAt(w.LocalToGlobalX(w.Width() / 2), w.LocalToGlobalY(w.Height() / 2));
         }
 
+        /// <summary>Taps the window and gives the T that comes to the front for it, as RunToTop does. A T that is in front
+        /// already is given at once.</summary>
+        public T TapTo<T>(Window w, int frames = 300) where T : Window
+        {
+            Tap(w);
+            return RunToTop<T>(frames);
+        }
+
         /// <summary>A tap at a screen point, sent as CApplet sends a touch.</summary>
         public void TapAt(int x, int y) => TapAt(Applet, x, y);
 
@@ -141,6 +149,17 @@
                     TouchUtil.TOUCH_EVENT_PARAM(x0 + (x1 - x0) * System.Math.Min(i, steps) / steps, y0 + (y1 - y0) * System.Math.Min(i, steps) / steps));
                 applet.RunOneFrame();
             }
+        }
+
+        /// <summary>Runs frames until the game layer's front window is a T that has come in, and gives it. When the frames
+        /// run out the test fails with the windows that are in front instead.</summary>
+        public T RunToTop<T>(int frames = 300) where T : Window
+        {
+            T top = null;
+            // The message is made after the frames have run: it names the windows of the last one.
+            Assert.True(RunUntil(() => (top = Top<T>()) != null, frames),
+                "no " + typeof(T).Name + " in front after " + frames + " frames: " + Chain(App.GameLayer()));
+            return top;
         }
 
         /// <summary>Runs frames until the condition holds (true) or the frames run out (false).</summary>
